Buffs in BuffDataCluster depend on the order of calls. A buff added with the wildcard, or with levels left off, only reaches the values registered at that moment. If the attribute's levels are registered afterwards, or registered again with more values, lookups on the full paths silently give 0. Registering an attribute should apply its current levels to the buffs already added for it, so the totals match what the opposite order would have given. Clearing only the dependencies should leave existing totals alone, and clearing the buff data should still forget everything added.

The class promises that a buff added with the wildcard, or with levels left off, lands under every value registered at those levels. That holds only for what is registered at the moment of the call. AppendBuff looks the attribute up in mDependencies straight away, and RegisterDependency does nothing but store the levels. Nothing goes back to the buffs that are already in mBuffs, so the promise quietly depends on who calls first.

Take a wildcard of "*" and a call that adds 0.1 to "troop_attack", "*", "siege" before the attribute is registered. The lookup of levels fails, so the buff has no values to spread over and stays on its plain path. If the levels are then registered as infantry and cavalry, followed by field and siege, asking for "troop_attack", "infantry", "siege" finds no such key, and the return expression yields 0. With the new behaviour the registration spreads the buff, and the same lookup gives 0.1.

The second case is a repeat registration. Suppose the first level holds only infantry when the 0.1 is added, and is later registered again with cavalry as well. Today infantry against siege gives 0.1 and cavalry against siege gives 0, though both are registered values and the buff was meant for all of them. Afterwards both give 0.1, and infantry does not become 0.2, because the old totals of that attribute are dropped before the buffs are applied again.

The cause is that mBuffs keeps only sums. Once a buff has been spread, nobody can tell whether a total came from a wildcard or from an exact path, so the sums alone cannot be corrected. I therefore need to keep what was actually passed in: the parts and the value, grouped by attribute in the order they arrived. The existing spreading code then becomes a private step that serves both a fresh append and a replay at registration.

I considered leaving the buffs unspread and matching wildcards on every lookup. That removes the ordering question, but it moves work into GetBuff, and a wildcard buff would start answering for values that are not registered unless each level were checked again. Keeping the sums ready leaves the lookup as it is. Rebuilding the whole cluster on each registration would be shorter, but after ClearDependencies it would replay attributes whose levels are gone and lose their spread totals. Rebuilding only the attribute being registered avoids that.

Finding the old totals of one attribute means matching the key equal to its name, or keys that start with the name plus the separator. The separator matters: without it, registering "troop_attack" would also wipe a longer name that merely begins the same way. The comparison is ordinal, so culture rules play no part. It does assume that attribute names contain no slash themselves, which is probably so given that the slash divides the path. Keys are collected first and removed afterwards, since the dictionary should not change while it is being enumerated.

The parts have to be copied when they are remembered. A params array may be the caller's own array, and the proxy does pass one named parts, so a reused array would otherwise rewrite an old buff at the next replay. I also remember the buff only after it has been spread, so a call that throws leaves nothing behind to be replayed. Replaying in arrival order adds the numbers in the same sequence as direct appends would, which keeps the floating-point sums the same as if the levels had been registered first.

The cost is memory: the record grows with each append, where the sums grow only with distinct paths. ClearBuffData has to empty the record together with the totals, or a later registration would bring cleared buffs back. The proxy clears its buff data in several places, so growth is probably bounded in practice. When registration comes before any buff there is nothing recorded and the extra step returns at once. One visible consequence is that a short path which worked while the attribute was unregistered stops holding a total once levels exist, which is what the opposite order already gives.

Tests should pin both orders giving equal results for a wildcard and for omitted levels, and a repeat registration that reaches a new value without doubling the old one. Two buffs on one attribute should still sum after the replay, and another attribute's total should stay put. I would also check that ClearDependencies alone keeps the totals, that registering after ClearBuffData leaves lookups at 0, and that changing the array after the append has no effect on a later registration.

@@ -4,7 +4,8 @@
 /// The buffs of one source, by path: an attribute, then the levels registered for it (troop
 /// type, battle condition, resource, ...). A buff added with the wildcard, or with levels left
 /// off, is added under every value registered at those levels, so a lookup names one full path.
-/// Attributes with no registered levels are looked up by their name alone.
+/// Attributes with no registered levels are looked up by their name alone. Buffs may be added
+/// before or after the levels of their attribute are registered; the totals come out the same.
 /// </summary>
 public class BuffDataCluster
 {
@@ -13,17 +14,29 @@
     private string mWildcard;
     private Dictionary<string, string[][]> mDependencies = new Dictionary<string, string[][]>();
     private Dictionary<string, double> mBuffs = new Dictionary<string, double>();
+    // The buffs as they were added, by attribute and in order, to spread again over new levels.
+    private Dictionary<string, List<KeyValuePair<string[], double>>> mAppended =
+        new Dictionary<string, List<KeyValuePair<string[], double>>>();
 
     public BuffDataCluster(string wildcard)
     {
         mWildcard = wildcard;
     }
 
+    /// <summary>
+    /// Sets the levels of an attribute, in place of any it had. Buffs already added to the
+    /// attribute are spread over the new levels.
+    /// </summary>
     public void RegisterDependency(string attribute, string[][] levels)
     {
         mDependencies[attribute] = levels;
+        Rebuild(attribute);
     }
 
+    /// <summary>
+    /// Forgets all levels. Buffs already added keep their paths until their attribute is
+    /// registered again.
+    /// </summary>
     public void ClearDependencies()
     {
         mDependencies.Clear();
@@ -32,9 +45,23 @@
     public void ClearBuffData()
     {
         mBuffs.Clear();
+        mAppended.Clear();
     }
 
     public void AppendBuff(double value, params string[] parts)
+    {
+        Spread(value, parts);
+        List<KeyValuePair<string[], double>> appended;
+        if (!mAppended.TryGetValue(parts[0], out appended))
+        {
+            appended = new List<KeyValuePair<string[], double>>();
+            mAppended[parts[0]] = appended;
+        }
+        // A copy, as the caller may use its array again.
+        appended.Add(new KeyValuePair<string[], double>((string[])parts.Clone(), value));
+    }
+
+    private void Spread(double value, string[] parts)
     {
         string[][] levels;
         if (!mDependencies.TryGetValue(parts[0], out levels))
@@ -79,6 +106,32 @@
         return mBuffs.TryGetValue(string.Join(SEPARATOR.ToString(), parts, 0, length), out value) ? value : 0;
     }
 
+    private void Rebuild(string attribute)
+    {
+        List<KeyValuePair<string[], double>> appended;
+        if (!mAppended.TryGetValue(attribute, out appended))
+        {
+            return;
+        }
+        string prefix = attribute + SEPARATOR;
+        List<string> stale = new List<string>();
+        foreach (string key in mBuffs.Keys)
+        {
+            if (key == attribute || string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0)
+            {
+                stale.Add(key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            mBuffs.Remove(key);
+        }
+        foreach (KeyValuePair<string[], double> buff in appended)
+        {
+            Spread(buff.Value, buff.Key);
+        }
+    }
+
     private void Add(string key, double value)
     {
         double current;
